Straightening a photo always gives back an image of the original size, so any tilt other than zero pushes the corners out of the frame and loses them. Callers should be able to ask for a canvas large enough to hold the whole rotated picture, with the uncovered areas transparent. Existing calls to Straighten must keep returning exactly what they return today.

Straighten rotates about the centre and fills a buffer of width times height, and its summary promises a result of the same size as the original. A rotated rectangle does not fit inside its own unrotated frame, so picture content near the corners has no target pixel to land in. The caller cannot recover it afterwards, because the result no longer contains it. The need is a choice of canvas, not a different rotation.

I add an overload with a third argument, expandCanvas, and let the existing two-argument method delegate to it with false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to and could upset uses of the method as a delegate. Always enlarging is out as well, since callers may rely on the size staying put. With false, the target centre equals cx and cy, and cos and sin stay untouched, so every offset dx and dy is what it is now.

For the enlarged size I measure between pixel centres, because the rotation centre is expressed in those coordinates. The horizontal span is (width - 1) times |cos| plus (height - 1) times |sin|, the vertical span swaps the two factors, and each size is the span rounded up plus one. The loop then has to measure dx and dy from the middle of the new canvas, while the sampling position must still be built around the source centre. That is why two separate centres are needed once the sizes differ.

Right angles need care. Math.Cos of 90° in radians gives about 6e-17, not 0. Rounded up, that could add a stray column, and a sample on the rim could fall a hair below zero and turn transparent, which would defeat the purpose. In the enlarged mode I therefore round both values to 15 decimals, which makes them exactly 0 and 1 there and moves other angles by a negligible amount. I keep this out of the default mode, since it could change pixels that callers get today.

Take a 101 x 101 image at 45°. Today the result is 101 x 101, and the source's top-left corner belongs at about y = -20.7, outside the frame. Enlarged, the span is about 141.4, the canvas becomes 143 x 143 with its centre at 71, and that corner sits at about y = 0.3. A 4 x 2 image at 90° stays 4 x 2 today and keeps at most four of its eight pixels; enlarged it becomes 2 x 4 with all eight. Tests should pin both sizes, check in the 90° case that the target's top-left pixel is the source's bottom-left and that no opaque pixel turns transparent, and confirm that the two-argument call equals the new one with false.

@@ -159,6 +159,17 @@
     /// </summary>
     public static RgbaImage Straighten(RgbaImage source, double angleDegrees)
     {
+        return Straighten( source, angleDegrees, expandCanvas: false);
+    }
+
+    /// <summary>
+    /// Dreht das Bild wie <see cref="Straighten(RgbaImage, double)"/>. Ist
+    /// <paramref name="expandCanvas"/> gesetzt, waechst die Zielflaeche so weit, dass das
+    /// gesamte gedrehte Bild hineinpasst; sonst bleibt die Groesse des Originals erhalten.
+    /// Nicht abgedeckte Bereiche sind in beiden Faellen transparent (Alpha 0).
+    /// </summary>
+    public static RgbaImage Straighten(RgbaImage source, double angleDegrees, bool expandCanvas)
+    {
         ArgumentNullException.ThrowIfNull(source);
 
         if (angleDegrees == 0)
@@ -178,13 +189,31 @@
         double cos = Math.Cos( radians);
         double sin = Math.Sin( radians);
 
+        double targetCx = cx;
+        double targetCy = cy;
+        if (expandCanvas)
+        {
+            // Math.Cos yields about 6e-17 for 90°. Rounding makes right angles exact, so they
+            // neither gain a stray column nor lose rim pixels to samples just below 0.
+            cos = Math.Round( cos, 15);
+            sin = Math.Round( sin, 15);
+
+            // The spans are measured between pixel centres, hence the - 1 before and + 1 after.
+            double spanX = (width - 1) * Math.Abs( cos) + (height - 1) * Math.Abs( sin);
+            double spanY = (width - 1) * Math.Abs( sin) + (height - 1) * Math.Abs( cos);
+            width = (int)Math.Ceiling( spanX) + 1;
+            height = (int)Math.Ceiling( spanY) + 1;
+            targetCx = (width - 1) / 2.0;
+            targetCy = (height - 1) / 2.0;
+        }
+
         byte[] rgba = new byte[(long)width * height * 4];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                double dx = x - cx;
-                double dy = y - cy;
+                double dx = x - targetCx;
+                double dy = y - targetCy;
                 // This applies the transposed rotation matrix, which is the inverse rotation.
                 // Target corners therefore usually map outside the source and come out
                 // transparent.
